Turning the tile debug view off can damage the map if gameplay code changes any cell while the view is on. The cell's current tile is destroyed even when it is a shared tile asset rather than a debug tile. The change is also overwritten with the tile saved earlier, and the debug tile that was replaced leaks. Toggling off should only undo the debug view's own changes.

When the view is switched on, every non-empty cell's tile is saved in originalTiles. SetTileColor then replaces it with a freshly created Tile in the type's color. ResetTileColors assumes nothing touched the tilemap in between. For each saved position it calls Destroy on whatever tilemap.GetTile returns there, then writes the saved tile back. That assumption fails as soon as anything else paints or erases a cell while debug mode is active. The tile it destroys is then not one this component created. It is most likely a tile asset shared by many cells, and destroying it breaks all of them. The debug tile that sat in that cell before is never destroyed, and the gameplay change is reverted to a stale tile.

The fix is for the component to remember exactly which tiles it created and where. I add a second dictionary, debugTiles, keyed by cell position, and fill it in SetTileColor right after the new Tile is set. On reset, a cell is restored to its saved tile only when it still holds the debug tile made for it. Every tile in debugTiles is then destroyed, because those are the only objects this component owns, and the dictionary is cleared. One option would be to skip the identity check and just destroy the recorded debug tiles while still restoring every cell. That would fix the destroyed-asset bug but would still silently undo gameplay edits made during debug mode. I think respecting the newer state of a cell is the correct behaviour for a view that is meant to be purely visual.

ApplyTileColors does not need to change. It already clears originalTiles on each activation, and toggling strictly alternates between apply and reset. Clearing debugTiles at the end of ResetTileColors keeps the two dictionaries in step. The old code gave a cell that was erased during debug mode its saved tile back. Now it stays empty, and the debug tile that was there is still destroyed. A cell painted over during debug mode keeps its new tile. Cells nobody touched behave exactly as before: their debug tile is destroyed and the original comes back.

For example, take cell (2,0,0) holding a grass tile G. Toggling on puts debug tile D there. Gameplay then sets that cell to a dirt tile R that many other cells also use. Today toggling off calls Destroy(R), writes G back into (2,0,0), and leaves D alive. Every other dirt cell now refers to a destroyed tile. With the new lines, tilemap.GetTile returns R, which is not D, so the cell keeps R. Only D is destroyed, and the other dirt cells are unaffected. For an untouched cell (0,0,0) with G, GetTile returns D, so G is restored and D is destroyed, the same as now.

A test should toggle on, replace one cell with a shared tile and erase another, then toggle off. It should check that the shared tile still exists and stays in its cell, that the erased cell stays empty, and that untouched cells get their original tiles back.

@@ -14,6 +14,7 @@
 
     private Dictionary<TileType, Color> typeColors = new Dictionary<TileType, Color>();
     private Dictionary<Vector3Int, TileBase> originalTiles = new Dictionary<Vector3Int, TileBase>();
+    private Dictionary<Vector3Int, Tile> debugTiles = new Dictionary<Vector3Int, Tile>(); // Tiles created for the debug view
     private bool debugModeActive = false;
 
     [System.Serializable]
@@ -79,9 +80,20 @@
     {
         foreach (var entry in originalTiles)
         {
-            Destroy(tilemap.GetTile(entry.Key)); // The debug tile made for this cell
-            tilemap.SetTile(entry.Key, entry.Value);
+            // Restore only cells that still hold the debug tile made for them; cells changed
+            // while the debug view was active keep their new tile.
+            if (debugTiles.TryGetValue(entry.Key, out var debugTile) && tilemap.GetTile(entry.Key) == debugTile)
+            {
+                tilemap.SetTile(entry.Key, entry.Value);
+            }
         }
+
+        // Destroy only the tiles created for the debug view, never a tile placed by other code.
+        foreach (var createdTile in debugTiles.Values)
+        {
+            Destroy(createdTile);
+        }
+        debugTiles.Clear();
     }
 
     void SetTileColor(Vector3Int position, Color color)
@@ -96,6 +108,7 @@
             newTile.sprite = (tile as Tile)?.sprite;
             ApplyMaterialColor(newTile, color);
             tilemap.SetTile(position, newTile);
+            debugTiles[position] = newTile;
         }
     }
 
